Every event here forgets its value as soon as it is raised. A component that subscribes late, such as a HUD or menu created after the game has already switched to the title screen, or after the coin, goo or distance counters have been pushed, shows nothing until the next change, which may never come. The same applies to the boss health bar. Components that start late should be able to pick up the current game state, HUD numbers and boss health. A new run should be able to forget them, and hiding the boss bar should discard its stale numbers. Existing raises and subscriptions must behave as today.

Each wrapper in EventsManager follows one pattern. It checks whether the event has any handlers and, if so, invokes them with the arguments. If nobody is subscribed the value is simply lost. The comments say as much: the summary on onChangeGameStateEvent admits that the class keeps no copy of the last state passed to ChangeGameState, and the summary on UpdatePowerUpIndicatorMethod says the values are dropped when there are no subscribers. For fire-and-forget events such as a bullet hit or a coin pickup that is right. Some events, though, describe the current situation rather than something that just happened. Those are the game state, the numbers shown on the coin, goo and distance HUDs, and the boss health pair.

The gap comes from how Unity objects come and go. GameController calls ChangeGameState(GameState.TitleScreen). Any object that runs its subscription after that call, for example one instantiated later or enabled one frame late, subscribes with += and then waits. It never learns that the game is on the title screen. The same holds for a HUD panel that appears after UpdateCoinHudMethod has already run: it keeps showing its default text until the next coin. Because the events are static and the wrappers are the only way to raise them, this class is the natural place to hold the last value.

I want a "sticky" last value for exactly these events and no others. One-shot events like CollectCoin, BulletTriggerEnter or HeroIsDead must not be replayed, since replaying a coin collection or a death would be a bug. So the feature is opt-in per event. ChangeGameState, UpdateCoinHudMethod, UpdateGooHudMethod, UpdateDistanceHudMethod and UpdateBossHealthBarMethod store their arguments together with a flag saying a value exists. Each of these events gets a listener method: AddGameStateListener, AddCoinHudListener, AddGooHudListener, AddDistanceHudListener and AddBossHealthBarListener. The method adds the handler with += and, if a value has been stored, calls just that new handler once with it.

I considered replaying automatically on every +=. That cannot be done with a plain field-like event, and writing custom add/remove accessors for each of these events would change how every existing subscriber behaves. Handlers that subscribe today and expect nothing until the next raise would suddenly be called during their own subscription. An explicit listener method keeps += exactly as it is and lets each caller choose. I also considered re-raising the whole event when someone subscribes late. That would call all the existing handlers a second time with the same value, which is wasteful and could retrigger animations. Calling only the new handler avoids both problems.

Where the value is stored matters. It must be recorded outside the null check, because the case I care about is a raise with no subscribers yet. If I stored it inside the check, a raise with nobody listening would still be lost. It must also be recorded before the handlers run. A handler that reads LastGameState while handling the change should then see the new state. And if one handler throws, which according to the ChangeGameState summary skips the later handlers and propagates, the state is still recorded, because the wrapper really was asked to change it.

Read-only properties accompany the stored values: HasGameState with LastGameState, HasCoinHud with LastCoinHud, and the same for goo, distance and the boss pair. A component that only needs to peek, for example to decide what to draw in Start, can read them without subscribing at all. The Has flags are needed because default values are ambiguous. An int 0 could be a real coin count, and default(GameController.GameState) is whatever enum member has the value 0. Without a flag, "never set" and "set to zero" would look the same.

Static fields live for the whole run, like the events. So a value from a previous round would be offered to the first HUD of the next round. For that I add ClearLastValues, which drops every flag. It does not touch the events or their handlers, because removing subscribers is a different job and the existing comment about destroyed objects still stands. The boss pair needs one more rule. Once HideBossHealthBarMethod is called, the stored health no longer describes a visible bar, so that wrapper clears the boss flag before raising. A health bar created after the fight then starts empty instead of showing 0 of 120 from a boss already defeated. GameController already calls HideBossHealthBarMethod, and it will keep getting the same raise as before, with only the flag reset added.

Several comments become false and need mending. The summary on onChangeGameStateEvent must no longer claim no copy is kept. It should say that handlers added with += still learn nothing until the next change, while AddGameStateListener catches them up. The HUD summary gains a sentence naming the three listener methods. The note above CollectCoin claims that every wrapper below just checks for null and passes the arguments through; that now needs an exception for the HUD wrappers and the boss health wrapper. The note on UpdatePowerUpIndicatorMethod says values are dropped "as in every wrapper here". That also needs an exception list naming the sticky wrappers, since they do not drop their values.

Here is a concrete case under the present code. GameController calls ChangeGameState(GameState.TitleScreen) before a menu subscribes. The raise finds onChangeGameStateEvent null and returns, and the menu later subscribes with += and sees nothing. Under the new code the same call stores TitleScreen and sets hasGameState. The raise still does nothing with no handlers. When the menu calls AddGameStateListener(OnState), OnState is added and immediately called with TitleScreen. If the menu still uses +=, it behaves exactly as today.

A second case is the HUD with a boss. Suppose UpdateCoinHudMethod(12) runs while no HUD exists. Today the 12 is gone. Now LastCoinHud is 12 and HasCoinHud is true, so a HUD that calls AddCoinHudListener gets 12 straight away. Then UpdateBossHealthBarMethod(30f, 120f) stores the pair (30, 120), so a late AddBossHealthBarListener handler receives (30, 120) and computes its own 0.25 as the existing comment requires. After HideBossHealthBarMethod, HasBossHealth is false, and a later listener is added without being called.

A listener method must not call a null handler. += with null is harmless, but invoking null would throw inside the replay, so each listener method returns early when the handler is null. Subscribing the same handler twice through the listener method behaves like += twice. The handler is in the list twice and gets one immediate call per subscription, which matches how the events already treat duplicates. Removal stays the plain -= on the event, because the listener methods add to the very same event.

None of the existing callers change. CollectCoin(1), EnemyDestroyed(transform), ShowPegacornButtonMethod(true), ChangeGameState(GameState.TitleScreen), HideBossHealthBarMethod() and the rest keep their signatures and still reach the same handlers in the same order. The new members are only additions, and the events keep their names and their event keyword.

A test should pin several behaviours. A value raised with no subscribers is handed to a listener added afterwards. A handler added with += is not called on subscription. An existing handler is not re-invoked when another listener joins. ClearLastValues stops the replay for all five kinds. HideBossHealthBarMethod stops it for the boss pair only. The stored state should also be visible from inside a handler during the raise that set it.

@@ -17,12 +17,36 @@
 	// Quando muda o estado do jogo - START, PLAY, DEAD
 	public delegate void GameStateHandler(GameController.GameState state);
 	/// <summary>
-	/// The class keeps no copy of the last state passed to ChangeGameState, so a handler added
-	/// later does not learn the state set before it subscribed. Static events last for the whole
+	/// ChangeGameState keeps a copy of the last state it was given, even when nobody listens, so a
+	/// handler added later with AddGameStateListener is called at once with that state. A handler
+	/// added with += still learns nothing until the next change. Static events last for the whole
 	/// run, not one scene: a handler whose object is destroyed but never removed with -= stays in
 	/// the list, and later raises still call it.
 	/// </summary>
 	public static event GameStateHandler onChangeGameStateEvent;
+	private static GameController.GameState lastGameState;
+	private static bool hasGameState;
+
+	/// <summary>
+	/// True once ChangeGameState has been called since the start of the run or the last
+	/// ClearLastValues. LastGameState is only meaningful while this is true.
+	/// </summary>
+	public static bool HasGameState { get { return hasGameState; } }
+	public static GameController.GameState LastGameState { get { return lastGameState; } }
+
+	/// <summary>
+	/// Adds the handler like += and, if a state has already been set, calls it right away with
+	/// that state. Only the new handler is called; the others are not raised again.
+	/// </summary>
+	public static void AddGameStateListener(GameStateHandler handler){
+		if (handler == null) {
+			return;
+		}
+		onChangeGameStateEvent += handler;
+		if (hasGameState) {
+			handler(lastGameState);
+		}
+	}
 	
 	// Bullet delegates!!!
 	public delegate void BulletHandler(Bullet bullet, Collider2D obj);
@@ -55,13 +79,58 @@
 	public delegate void UpdateCoinHud(int value);
 	/// <summary>
 	/// The three HUD events carry only the number to show; formatting and any running total are
-	/// left to the handlers.
+	/// left to the handlers. Each wrapper keeps the last number it was given, so a HUD added later
+	/// through AddCoinHudListener, AddGooHudListener or AddDistanceHudListener starts from that
+	/// number instead of waiting for the next update.
 	/// </summary>
 	public static event UpdateCoinHud onUpdateCoinHudEvent;
 	public delegate void UpdateGooHud(int value);
 	public static event UpdateGooHud onUpdateGooHudEvent;
 	public delegate void UpdateDistanceHud(float value);
 	public static event UpdateDistanceHud onUpdateDistanceHudEvent;
+	private static int lastCoinHud;
+	private static bool hasCoinHud;
+	private static int lastGooHud;
+	private static bool hasGooHud;
+	private static float lastDistanceHud;
+	private static bool hasDistanceHud;
+
+	public static bool HasCoinHud { get { return hasCoinHud; } }
+	public static int LastCoinHud { get { return lastCoinHud; } }
+	public static bool HasGooHud { get { return hasGooHud; } }
+	public static int LastGooHud { get { return lastGooHud; } }
+	public static bool HasDistanceHud { get { return hasDistanceHud; } }
+	public static float LastDistanceHud { get { return lastDistanceHud; } }
+
+	public static void AddCoinHudListener(UpdateCoinHud handler){
+		if (handler == null) {
+			return;
+		}
+		onUpdateCoinHudEvent += handler;
+		if (hasCoinHud) {
+			handler(lastCoinHud);
+		}
+	}
+
+	public static void AddGooHudListener(UpdateGooHud handler){
+		if (handler == null) {
+			return;
+		}
+		onUpdateGooHudEvent += handler;
+		if (hasGooHud) {
+			handler(lastGooHud);
+		}
+	}
+
+	public static void AddDistanceHudListener(UpdateDistanceHud handler){
+		if (handler == null) {
+			return;
+		}
+		onUpdateDistanceHudEvent += handler;
+		if (hasDistanceHud) {
+			handler(lastDistanceHud);
+		}
+	}
 
 	// Envia para o Spawn Manager as informacoes para spawnar o bullet do inimigo
 	public delegate void SpawnEnemyBullet (Vector3 pos, Vector3 rot, int type, float speed);
@@ -109,11 +178,27 @@
 	public static event EnemyDestroyedHandler onEnemyDestroyedEvent;
 	public delegate void EnemyRemoved(int enemyType);
 	public static event EnemyRemoved onEnemyRemovedEvent;
+
+	/// <summary>
+	/// Forgets every value kept for late listeners (game state, the three HUD numbers and the boss
+	/// health pair), for example before a new run starts. Events and their handlers are untouched.
+	/// </summary>
+	public static void ClearLastValues(){
+		hasGameState = false;
+		hasCoinHud = false;
+		hasGooHud = false;
+		hasDistanceHud = false;
+		hasBossHealth = false;
+	}
+
 	/// <summary>
 	/// Handlers run one after another in the order they were added; if one throws, the later ones
-	/// are skipped and the exception reaches whoever called this method.
+	/// are skipped and the exception reaches whoever called this method. The state is stored
+	/// before any handler runs, so it is kept even then and even with no subscribers.
 	/// </summary>
 	public static void ChangeGameState(GameController.GameState state){
+		lastGameState = state;
+		hasGameState = true;
 		if (onChangeGameStateEvent != null) {
 			// Calling the delegate reads the field once and runs that invocation list, so a
 			// handler that adds or removes handlers during the call changes only later raises, not
@@ -156,7 +241,8 @@
 
 	/// <summary>
 	/// Every wrapper below repeats this pattern: check for null, then pass the arguments straight
-	/// through.
+	/// through. The coin, goo and distance HUD wrappers and UpdateBossHealthBarMethod first store
+	/// their values for late listeners.
 	/// </summary>
 	public static void CollectCoin(int value){
 		if (onHeroCollectCoinEvent != null) {
@@ -165,18 +251,24 @@
 	}
 
 	public static void UpdateGooHudMethod (int value){
+		lastGooHud = value;
+		hasGooHud = true;
 		if (onUpdateGooHudEvent != null) {
 			onUpdateGooHudEvent(value);	
 		}
 	}
 
 	public static void UpdateCoinHudMethod(int value){
+		lastCoinHud = value;
+		hasCoinHud = true;
 		if (onUpdateCoinHudEvent != null) {
 			onUpdateCoinHudEvent(value);
 		}
 	}
 
 	public static void UpdateDistanceHudMethod (float value){
+		lastDistanceHud = value;
+		hasDistanceHud = true;
 		if (onUpdateDistanceHudEvent != null) {
 			onUpdateDistanceHudEvent(value);	
 		}
@@ -362,6 +454,27 @@
 	/// maxHealth of zero.
 	/// </summary>
 	public static event UpdateBossHealthBar onUpdateBossHealthBarEvent;
+	private static float lastBossHealth;
+	private static float lastBossMaxHealth;
+	private static bool hasBossHealth;
+
+	public static bool HasBossHealth { get { return hasBossHealth; } }
+	public static float LastBossHealth { get { return lastBossHealth; } }
+	public static float LastBossMaxHealth { get { return lastBossMaxHealth; } }
+
+	/// <summary>
+	/// Adds the handler like += and, if a health pair has been sent since the bar was last hidden
+	/// or the values were cleared, calls it right away with that pair.
+	/// </summary>
+	public static void AddBossHealthBarListener(UpdateBossHealthBar handler){
+		if (handler == null) {
+			return;
+		}
+		onUpdateBossHealthBarEvent += handler;
+		if (hasBossHealth) {
+			handler(lastBossHealth, lastBossMaxHealth);
+		}
+	}
 	public delegate void UpdateBossDefeated (Transform bossTransform);
 	public static event UpdateBossDefeated onUpdateBossDefeatedEvent;
 	public delegate void HideBossHealthBar ();
@@ -423,7 +536,8 @@
 
 	/// <summary>
 	/// With no subscribers the call just returns and the values are dropped, as in every wrapper
-	/// here.
+	/// here except those that keep a last value: ChangeGameState, the coin, goo and distance HUD
+	/// wrappers and UpdateBossHealthBarMethod.
 	/// </summary>
 	public static void UpdatePowerUpIndicatorMethod (int type, int timeLeft){
 		if (onUpdatePowerUpIndicatorEvent != null) {
@@ -460,6 +574,9 @@
 	/// fraction such as 0.25 has to be computed by the handler.
 	/// </summary>
 	public static void UpdateBossHealthBarMethod(float health, float maxHealth){
+		lastBossHealth = health;
+		lastBossMaxHealth = maxHealth;
+		hasBossHealth = true;
 		if (onUpdateBossHealthBarEvent != null) {
 			onUpdateBossHealthBarEvent(health,maxHealth);		
 		}
@@ -472,6 +589,8 @@
 	}
 
 	public static void HideBossHealthBarMethod (){
+		// A hidden bar no longer has a health pair worth handing to late listeners.
+		hasBossHealth = false;
 		if (onHideBossHealthBarEvent != null) {
 			onHideBossHealthBarEvent();		
 		}
